When equipment is registered with continuous entry, every save wipes the form. Someone adding several similar machines has to pick the route and category and type the purchase date and remark again each time. The next entry also misses the starting values a freshly opened window gets, such as the category and the person-in-charge text.

Users should be able to right-click the continue checkbox and choose which of those four values stay, with the choice remembered between openings. Anything not chosen should return to the same starting values as a new window. Equipment type should stay selected, as it does now.

The continuous entry path ends in ContinueAddNew. It sets Code to "-1", clears the table, asks m_dbObject for a new row, accepts it and calls RefreshData to redraw the controls. Nothing from the record just saved survives in the row, so a user entering ten similar machines repeats the same selections ten times.

There is a second gap in the same place. When the window opens for a new record, InitControls writes four starting values after GetNewRow: equip_type 1, rout_code 2, equip_cate_code 0 and a resource text in equip_man_name. ContinueAddNew also calls GetNewRow but writes none of them. The second record of a session therefore starts from a different row than the first, unless GetNewRow happens to supply the same values.

RefreshData partly hides this. For a row with an empty key it sets the route combo to a literal 2 without looking at the row. The screen looks right after a continued save, but the row underneath may hold something else. The comment in ContinueAddNew says AcceptChanges is there so the blank row does not count as unsaved. If the combo says 2 and the accepted row does not, copying the controls back probably turns the row into a modified one, and that purpose is lost.

So the two matters belong together. Keeping values means putting them in the new row before it is accepted, and that only works if RefreshData shows what the row holds. As long as the literal 2 is there, a kept route would be overwritten on screen and then saved as 2.

I move the starting values into one method, SetNewRowDefaults, and call it from both places. Opening a new window writes the same four values as today. A continued entry now gets them too, which the user sees as the category returning to 0 and the default text appearing for the person in charge.

For the kept values I considered always carrying them over. That is shorter, but it changes the form for everyone who relies on it coming back empty, and a purchase date left over unnoticed is a wrong record. Making it a choice, off until picked, avoids that. With nothing stored, IsKeepField compares the "False" default with "True" and returns false, so the route, date and remark reset just as a new window would have them.

The choice needs somewhere to live on screen. A context menu on chkContinueSave fits, because the options only mean something together with that checkbox, and it can be built in code next to the place where the checkbox is made visible. A tooltip tells the user that the menu exists. The items stay open on click so several can be ticked in one go. The menu is only created in the branch where ADDNEW and IsShowContinue both hold. The management screen sets IsShowContinue for its new-record window, while the find window does not, so the latter gets no menu.

The choices are stored through m_cfgForm as "True" or "False" text, the same form the checkbox state uses, under new keys that start with ContinueKeep_. The existing key is not touched. ContinueAddNew reads the choices from there at the moment of the reset, so a tick made during a session should apply to the very next save. That assumes the manager returns a value just set, which is probable but worth checking.

Equipment type needs separate care. For a new row RefreshData leaves cmbEquipType alone, so after a continued save the previous type is still selected. If the new row simply got the default 1 while the combo still showed 3, row and screen would disagree again. I therefore always copy the saved equip_type into the new row. It is not in the menu because it already stays today, and I leave the first-open behaviour of that combo as it is.

The person in charge is the field I deliberately leave out. RefreshData needs both equip_man and equip_man_name to fill the finder, and the name in the row is probably not kept in step with what the user picks. Carrying it over could show one person's code beside another text. It goes back to the default text, as in a new window.

Take a saved record with route 5, category 3, purchase date 2024-03-01 and type 3. Under the present lines the next form shows route 2, the category and date from the blank row, and type 3 still selected. With route and purchase date ticked, the new row first gets route 2, category 0 and type 1. Then type becomes 3, route becomes 5 and the date becomes 2024-03-01, and only then is the row accepted. The form shows route 5, category 0, the same date and an empty remark. With nothing ticked it shows route 2 and category 0 with no date carried over.

Order matters inside ContinueAddNew. The values have to be read before Rows.Clear, because the saved row is gone from the table after that. The kept values must be written after the defaults, or the defaults would win. AcceptChanges has to come last so that neither step leaves the row marked as changed. An empty date is carried as DBNull, which the row takes back without special handling.

In RefreshData the route assignment now comes from the row in both cases, so only the type line still depends on the key. On first open that yields 2, because InitControls has written it. Editing already used the row value, so an existing record loads as before.

A check should pin down the ticked and unticked case for each of the four fields, that a missing setting counts as unticked, and that the choice survives reopening the window. It should also confirm that the accepted row and the combos agree on route, category and type straight after a continued save, and that edit mode gets no menu. The menu titles and the tooltip are Korean text in the code, since resource strings would need changes beyond this window's own code.

@@ -65,6 +65,22 @@
         private const string CODE_FIELD = "equip_code";
 
         /// <summary>
+        /// Columns the user may choose to keep for the next record during continuous entry. Each
+        /// one has its menu title at the same index in KEEP_FIELD_TITLES.
+        /// </summary>
+        private static readonly string[] KEEP_FIELDS = { "rout_code", "equip_cate_code", "buy_dt", "remark" };
+
+        /// <summary>
+        /// 계속 입력 시 유지할 항목의 메뉴 제목
+        /// </summary>
+        private static readonly string[] KEEP_FIELD_TITLES = { "공정", "설비분류", "구입일", "비고" };
+
+        /// <summary>
+        /// Config key prefix for the keep choices; the column name follows it.
+        /// </summary>
+        private const string KEEP_CONFIG_PREFIX = "ContinueKeep_";
+
+        /// <summary>
         /// Becomes true at the end of Window_Loaded, so the selection handlers ignore the events
         /// raised while InitControls fills and sets the combo boxes.
         /// </summary>
@@ -273,12 +289,7 @@
                     m_dbObject.GetNewRow(m_dtTable);
 
                     // 기본값 처리
-                    m_dtTable.Rows[0]["equip_type"] = 1;
-                    // Defaults written to the new row; RefreshData, AssignData and the closing
-                    // check all work on these values.
-                    m_dtTable.Rows[0]["rout_code"] = 2;
-                    m_dtTable.Rows[0]["equip_cate_code"] = 0;
-                    m_dtTable.Rows[0]["equip_man_name"] = Properties.Resources.Str03961;
+                    SetNewRowDefaults(m_dtTable.Rows[0]);
                     
 
                     // AcceptChanges로 입력 대기 상태로 변환
@@ -305,6 +316,9 @@
                     chkContinueSave.IsChecked = false;
                 else
                     chkContinueSave.IsChecked = true;
+
+                // 계속 입력 시 유지할 항목 선택 메뉴
+                InitContinueKeepMenu();
             }
             else
             {
@@ -376,6 +390,60 @@
             }
         }
 
+        /// <summary>
+        /// 신규 입력 행의 기본값 처리
+        /// </summary>
+        private void SetNewRowDefaults(DataRow row)
+        {
+            // Used both when the window opens and for each continued entry, so every new record
+            // starts from the same values. The caller accepts the row afterwards.
+            row["equip_type"] = 1;
+            row["rout_code"] = 2;
+            row["equip_cate_code"] = 0;
+            row["equip_man_name"] = Properties.Resources.Str03961;
+        }
+
+        /// <summary>
+        /// 계속입력 체크박스에 유지할 항목을 선택하는 우클릭 메뉴를 만든다
+        /// </summary>
+        private void InitContinueKeepMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            for (int i = 0; i < KEEP_FIELDS.Length; i++)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = KEEP_FIELD_TITLES[i];
+                item.Tag = KEEP_FIELDS[i];
+                item.IsCheckable = true;
+                // The menu stays open so that several items can be ticked in one go.
+                item.StaysOpenOnClick = true;
+                item.IsChecked = IsKeepField(KEEP_FIELDS[i]);
+                item.Click += mnuKeepField_Click;
+
+                menu.Items.Add(item);
+            }
+
+            chkContinueSave.ContextMenu = menu;
+            chkContinueSave.ToolTip = "마우스 오른쪽 버튼을 누르면 다음 입력에 유지할 항목을 선택할 수 있습니다.";
+        }
+
+        /// <summary>
+        /// 계속 입력 시 값을 유지하도록 선택된 항목인지 확인
+        /// </summary>
+        private bool IsKeepField(string fieldName)
+        {
+            // A missing key counts as not kept.
+            return m_cfgForm.GetValue(KEEP_CONFIG_PREFIX + fieldName, false.ToString()) == true.ToString();
+        }
+
+        private void mnuKeepField_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new state when Click is raised.
+            MenuItem item = (MenuItem)sender;
+            m_cfgForm.SetValue(KEEP_CONFIG_PREFIX + item.Tag, item.IsChecked.ToString());
+        }
+
         #endregion 컨트롤 초기화
 
         #region 데이터 조회 및 저장
@@ -389,17 +457,14 @@
             {
                 DataRow row = m_dtTable.Rows[0];
 
-                // An empty key means a new row, e.g. after GetNewRow. Then only the route combo is
-                // set (to the same default used in InitControls), and the equipment type combo is
-                // left as it is.
-                if (row[CODE_FIELD].ToString() == string.Empty)
-                {
-                    // 신규 입력일 경우 기본 공정 선택
-                    cmbRoutCode.SelectedValue = 2;
-                }
-                else
-                {
-                    cmbRoutCode.SelectedValue = row["rout_code"];
+                // A new row already carries its default or kept route, so the combo always follows
+                // the row.
+                cmbRoutCode.SelectedValue = row["rout_code"];
+
+                // An empty key means a new row, e.g. after GetNewRow. Then the equipment type combo
+                // is left as it is.
+                if (row[CODE_FIELD].ToString() != string.Empty)
+                {
                     cmbEquipType.SelectedValue = row["equip_type"];
                 }
 
@@ -646,12 +711,41 @@
         /// </summary>
         private void ContinueAddNew()
         {
-            // Resets for the next entry: Code to "-1", a fresh row replacing the saved one, and
-            // AcceptChanges so the blank row does not count as unsaved when closing.
+            // The saved row is dropped below, so the values that may be kept are read first.
+            DataRow savedRow = m_dtTable.Rows[0];
+            object equipType = savedRow["equip_type"];
+            object[] keepValues = new object[KEEP_FIELDS.Length];
+
+            for (int i = 0; i < KEEP_FIELDS.Length; i++)
+            {
+                keepValues[i] = savedRow[KEEP_FIELDS[i]];
+            }
+
+            // Resets for the next entry: Code to "-1" and a fresh row with the usual defaults
+            // replacing the saved one.
             this.Code = "-1";
             m_dtTable.Rows.Clear();
             m_dbObject.GetNewRow(m_dtTable);
-            m_dtTable.Rows[0].AcceptChanges();
+
+            DataRow newRow = m_dtTable.Rows[0];
+            SetNewRowDefaults(newRow);
+
+            // RefreshData leaves the equipment type combo alone for a new row, so the row takes
+            // over the type that is still selected there.
+            newRow["equip_type"] = equipType;
+
+            // 유지하도록 선택한 항목은 이전 값을 이어받는다
+            for (int i = 0; i < KEEP_FIELDS.Length; i++)
+            {
+                if (IsKeepField(KEEP_FIELDS[i]))
+                {
+                    newRow[KEEP_FIELDS[i]] = keepValues[i];
+                }
+            }
+
+            // AcceptChanges comes last so that defaults and kept values do not count as unsaved
+            // when closing.
+            newRow.AcceptChanges();
 
             // 화면 데이터 갱신하고 끝냄
             if (this.RefreshData() == false)
